The shop collection can list items up to a level cap, and it can give ItemIDs for one exact level or for everything up to a level. It cannot answer "what opens between level 4 and level 5". A caller who wants that has to merge several single-level results or subtract one list from another.

Let callers ask for an inclusive range of levels and get back the items, the items of one class, or the ItemIDs grouped by ClassType. A range that matches nothing should give an empty result. The existing queries must return what they return today, in the same order.

The level queries here come in two shapes. Some return GameItemShopData in a list, with a cap made of the live MaxLevel plus addedLevel. The others return ItemIDs in a dictionary keyed by ClassType, either for items whose GHLevel equals one level or for items whose GHLevel is at or below one level. None of them takes a lower bound other than the exact match, and that is the gap.

The gap matters most when a level rises by more than one step. Suppose DataList holds A (ClassType 1, GHLevel 2), B (ClassType 1, GHLevel 4), C (ClassType 2, GHLevel 5) and D (ClassType 1, GHLevel 6), and a player goes from level 3 to level 5. GetShopItemIDUntilLevel(5) gives A and B under key 1 and C under key 2, so A comes along although it was open before. GetShopItemIDByLevel(5) gives only C under key 2, so B is missed. The wanted answer is B under 1 and C under 2, and no single call produces it.

A caller can build that answer today by calling the exact-level query for 4 and for 5 and merging the two dictionaries. That is awkward, because each class list has to be joined by hand and the joined list follows level order instead of DataList order. It also walks the whole collection once per level. The home notification code already asks for everything up to the current PellaNo.Level, so a narrower window is probably the next thing a screen like that needs.

I want a range with both ends inclusive. The existing cap already admits items at the cap itself, so an inclusive upper end matches what people expect here. An exclusive lower end would suit "after level 3" nicely, but then the exact-level query could not be written as level to level, and a query with no lower limit would in principle drop an item whose GHLevel is int.MinValue. With inclusive ends, exact means (level, level), up to means (int.MinValue, level), and both are precisely the comparisons made today.

That equivalence decides the structure. I could write the range queries beside the old ones and leave the old loops alone, but the ItemID grouping loop already exists twice, differing only in its comparison, and a third copy would be the wrong way to grow. Instead, the loop in GetShopItemIDByLevel becomes the body of GetShopItemIDByLevelRange, and both older ItemID queries become single calls into it. The same goes for GetItemByLevelRestriction: it still works out its cap from MaxLevel and addedLevel, then hands it to GetItemByLevelRange with int.MinValue as the lower end.

The comparison itself goes in one small private helper, IsInLevelRange, used by the item loop and the ItemID loop. The point is less the saved typing than that the two result shapes cannot drift apart about whether an end is included. Passing a predicate delegate into one generic loop would also work, but it is heavier than the plain loops this class uses and would hide the one rule that matters.

For the class-specific form, GetItemByTypeWithLevelRestriction today takes the capped list and walks it again by ClassType. I keep that arrangement, because it guarantees that the typed query and the untyped one share a cap. The second walk becomes FilterByType, which takes a source list, and GetItemByTypeWithLevelRange feeds it the result of the range query. It still costs one intermediate list per call, as the typed query does now, and I see no reason to complicate it.

Checking the sample data against the new form: GetShopItemIDByLevelRange(4, 5) skips A because 2 is below 4, takes B and C, and skips D because 6 is above 5. The result is B under key 1 and C under key 2, which is the answer that was out of reach. GetItemByLevelRange(4, 5) returns the list B, C, and asking for ClassType 1 over the same range returns just B.

For an old query, take MaxLevel 3 and GetItemByLevelRestriction(2). The cap is 5, and the present loop keeps A, B and C because each GHLevel is at most 5. The new path asks for int.MinValue to 5, where the lower comparison always holds, so the same three items arrive in the same order. GetShopItemIDByLevel(5) becomes the range 5 to 5, which only GHLevel 5 satisfies, and it still yields C under key 2.

Ordering needs some care, since callers may lean on it. Each class list is filled as DataList is walked, and a key is created when the first matching item of that class turns up. Both facts hold because the grouping loop is kept as it is and only its condition differs. The dictionary that the up-to query returns therefore gets its keys inserted in the same sequence as now, and a foreach over it should behave as before.

A reversed range, such as 5 to 4, has no level that satisfies both comparisons, so it gives an empty list or an empty dictionary. I prefer that to swapping the ends or throwing. When nothing has newly opened, a caller computing old level plus one to new level gets exactly such a range: at level 5 with no change, it asks for 6 to 5, and an empty answer is the right one. The summary comments should say so, because it is a promise callers can use.

The opening comment also has to move along. It speaks of the two ID queries, which stops being true with a third, and it should say that the capped queries are ranges with no lower bound. Public names, parameters and defaults of the existing methods stay put, so the notification code, which passes a single level, needs no attention.

A test should pin the inclusive ends first: items exactly at the lower and upper level are in, those one step outside are out. It should then compare the exact-level result with the range level to level, and the up-to result with a range starting at int.MinValue, including key order and list order. A class with no item in the range should have no key at all, and a reversed range should come back empty in all three forms. For the MaxLevel path, a zero, a positive and a negative addedLevel are worth one case each.

@@ -1,8 +1,9 @@
 /*
  * Queries shop items held by the base collection, by level and by class type. A level cap comes
  * either from the caller or from the player's PellaNo MaxLevel read from SelfUserData. The typed
- * level query builds on the level-only one, so both apply the same cap. The two ID queries collect
- * ItemIDs into lists keyed by ClassType.
+ * level query builds on the level-only one, so both apply the same cap. A caller can also ask for
+ * an inclusive level range, and the capped queries are ranges with no lower bound. The ID queries
+ * collect ItemIDs into lists keyed by ClassType.
  */
 namespace TELVILIO
 {
@@ -18,10 +19,19 @@
             // cap.
             int maxLevel = SelfUserData.GetInstance().UserCharData.PellaNo.MaxLevel + addedLevel;
 
+            return GetItemByLevelRange(int.MinValue, maxLevel);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Items are returned in DataList order, or an empty list if none
+        /// match, which is always the case when minLevel is above maxLevel.
+        /// </summary>
+        public List<GameItemShopData> GetItemByLevelRange(int minLevel, int maxLevel)
+        {
             List<GameItemShopData> ret = new List<GameItemShopData>();
             foreach (GameItemShopData data in DataList)
             {
-                if (data.GHLevel <= maxLevel)
+                if (IsInLevelRange(data, minLevel, maxLevel))
                 {
                     ret.Add(data);
                 }
@@ -32,12 +42,23 @@
 
         public List<GameItemShopData> GetItemByTypeWithLevelRestriction(int classType, int addedLevel = 0)
         {
-            List<GameItemShopData> ret = new List<GameItemShopData>();
             // This filters the level-capped list a second time by class, so the cap and offset
             // behave exactly as in GetItemByLevelRestriction.
-            List<GameItemShopData> mainData = GetItemByLevelRestriction(addedLevel);
+            return FilterByType(GetItemByLevelRestriction(addedLevel), classType);
+        }
 
-            foreach (GameItemShopData data in mainData)
+        /// <summary>
+        /// The range behaves exactly as in GetItemByLevelRange, narrowed to one class.
+        /// </summary>
+        public List<GameItemShopData> GetItemByTypeWithLevelRange(int classType, int minLevel, int maxLevel)
+        {
+            return FilterByType(GetItemByLevelRange(minLevel, maxLevel), classType);
+        }
+
+        private static List<GameItemShopData> FilterByType(List<GameItemShopData> source, int classType)
+        {
+            List<GameItemShopData> ret = new List<GameItemShopData>();
+            foreach (GameItemShopData data in source)
             {
                 if (data.ClassType == classType)
                 {
@@ -68,13 +89,23 @@
 
         public Dictionary<int, List<string>> GetShopItemIDByLevel(int level)
         {
+            return GetShopItemIDByLevelRange(level, level);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. For example, 4 to 5 collects what opens when a player goes
+        /// from level 3 to level 5. The dictionary is empty if no item is in the range, which is
+        /// always the case when minLevel is above maxLevel.
+        /// </summary>
+        public Dictionary<int, List<string>> GetShopItemIDByLevelRange(int minLevel, int maxLevel)
+        {
             Dictionary<int, List<string>> ret = new Dictionary<int, List<string>>();
 
             foreach (GameItemShopData data in DataList)
             {
-                // Only items at exactly this level are collected, grouped by ClassType, and each
-                // group keeps DataList order.
-                if (data.GHLevel == level)
+                // Only items inside the range are collected, grouped by ClassType, and each group
+                // keeps DataList order.
+                if (IsInLevelRange(data, minLevel, maxLevel))
                 {
                     if (ret.ContainsKey(data.ClassType))
                     {
@@ -95,27 +126,14 @@
 
         public Dictionary<int, List<string>> GetShopItemIDUntilLevel(int level)
         {
-            Dictionary<int, List<string>> ret = new Dictionary<int, List<string>>();
+            // The cap is inclusive: for level 3, items at GHLevel 1, 2 and 3 all land in the
+            // same class groups.
+            return GetShopItemIDByLevelRange(int.MinValue, level);
+        }
 
-            foreach (GameItemShopData data in DataList)
-            {
-                // The cap is inclusive: for level 3, items at GHLevel 1, 2 and 3 all land in the
-                // same class groups.
-                if (data.GHLevel <= level)
-                {
-                    if (ret.ContainsKey(data.ClassType))
-                    {
-                        ret[data.ClassType].Add(data.ItemID);
-                    }
-                    else
-                    {
-                        ret.Add(data.ClassType, new List<string>());
-                        ret[data.ClassType].Add(data.ItemID);
-                    }
-                }
-            }
-
-            return ret;
+        private static bool IsInLevelRange(GameItemShopData data, int minLevel, int maxLevel)
+        {
+            return data.GHLevel >= minLevel && data.GHLevel <= maxLevel;
         }
     }
 }
